The saw's back-and-forth travel is written out four times: once per direction in MoveSaw and again per direction in MoveSawZ. Placing the saw, advancing moveProgress, resetting it and flipping moveDir are all repeated, and so is the spin call. Any adjustment to how a leg runs has to be made identically in every copy, or the X and Z saws will drift apart. Please have the travel and spin rules stated once for both axes and both directions. MoveSaw and MoveSawZ must stay available and overridable, and nothing about how saws move, turn round or spin should change.

MoveSaw and MoveSawZ do the same job on different components of a position. Each checks whether moveDir is 1 or 2, interpolates between the two markers with moveProgress, writes the result into one coordinate of saw.position, adds Time.deltaTime * moveSpeed to moveProgress, and once that passes 1 sets it to 0 and switches moveDir. Each then spins the saw with the same RotateAround call. Two methods with two branches each give four copies of one leg.

Only two things really differ among those copies. The direction decides which marker the leg leaves from and which one it heads for, and the axis decides whether x or z is read and written. Everything else is repeated text, so a change to the turn-round rule or to the spin figure of 2000 needs the same care in several spots. Nothing in the code would reveal that one of them had been missed; an X saw and a Z saw would simply start to behave differently.

The direction is easy to factor out. For moveDir 1 the leg runs from startPos to endPos, and for moveDir 2 the two swap places. If I pick the two transforms first, one Mathf.Lerp call covers both cases with exactly the arguments each branch passes today. The flip at the end becomes a choice between 2 and 1 based on the current moveDir, which matches the two assignments now sitting in separate branches.

The axis can be factored out through the Vector3 indexer, where 0 is x and 2 is z. A private MoveAlongAxis takes that index and uses it for both marker positions and for the coordinate it writes. Bare 0 and 2 at the call sites would be cryptic, so I give them names as private constants, XIndex and ZIndex, next to the fields. Being constants, they add nothing to what Unity serializes for the component.

I considered moving the saw along the full vector between the markers with Vector3.Lerp, which would need no axis at all. That would change behaviour, because today only one coordinate is written and the others are kept from saw.position. Markers placed at a different height from the saw would begin to pull it up or down. Reading saw.position into sawPos, changing one component and writing it back keeps that property.

Another option was to leave the two methods whole and share only small pieces, such as the progress step and the spin. Both methods would then still carry their own lerp and direction handling, and the X and Z versions could still diverge in the part that matters most. With one routine for the whole step, each public method comes down to naming its axis.

MoveSaw and MoveSawZ are public and virtual, so both stay with the same signatures and still do their full work when called directly. MoveSawZ goes to the private routine and not through MoveSaw, since a subclass that overrides MoveSaw would otherwise find its override affecting Z travel, which does not happen now. Elsewhere in the program LevelProps attaches the component with AddComponent<MovingSaw>(), and that is unaffected because no public member is renamed or removed.

One case needs care. moveDir is a public int, and when it holds something other than 1 or 2 neither branch runs today: the saw stays where it is, moveProgress does not advance, and only the spin happens. A shared routine that treated everything except 1 as the return leg would make such a saw start moving. I therefore keep an explicit condition for 1 or 2 around the travel and leave RotateAround outside it. The comment above the spin should say so, because a reader could easily take the condition for a redundant one.

Take an X saw with markers at x = 0 and x = 10, moveDir 1 and moveProgress 0.25. The present lines put it at 2.5, and with moveDir 2 they put it at 7.5. In the new routine the first case interpolates from 0 to 10 and the second from 10 to 0, so the results are again 2.5 and 7.5. A Z saw with the same numbers on z gets the same values through index 2, with its x and y untouched.

The turn-round also holds. With moveSpeed at 0.7 and a frame of 0.02 seconds, moveProgress grows by 0.014. Starting from 0.99 on the outward leg, the saw is placed at 9.9, progress becomes 1.004, and since that is greater than 1 it is reset to 0 and moveDir becomes 2, both now and afterwards. The next frame places the saw at 10, the start of the return leg. A progress of exactly 1 does not trigger the flip in either form, as the comparison stays strict, and the excess 0.004 is still dropped.

A test should pin down the position for each of the four axis and direction combinations at a mid-leg progress, and check that the other two coordinates keep their values. It should also cover the flip from 1 to 2 and from 2 to 1 just past the threshold, and a moveDir of 0, where position and moveProgress stay fixed while the saw still rotates. Since the step depends on Time.deltaTime, such a test probably has to run in play mode or set moveSpeed to 0 for the pure placement checks.

@@ -20,6 +20,10 @@
 	public float moveProgress = 0f;
 	public bool axisZ = false;
 	
+	// Vector3 component indices, used to tell MoveAlongAxis which axis to travel on.
+	private const int XIndex = 0;
+	private const int ZIndex = 2;
+	
 	// Use this for initialization
 	public virtual void Start ()
 	{		
@@ -37,10 +41,17 @@
 	
 	public virtual void MoveSaw ()
 	{
-		if (moveDir == 1) {
-			float newPosX = Mathf.Lerp (startPos.position.x, endPos.position.x, moveProgress);
+		MoveAlongAxis (XIndex);
+	}
+	
+	// One frame of travel and spin. Only the given component of the saw's position is written.
+	private void MoveAlongAxis (int axis)
+	{
+		if (moveDir == 1 || moveDir == 2) {
+			Transform legStart = (moveDir == 1) ? startPos : endPos;
+			Transform legEnd = (moveDir == 1) ? endPos : startPos;
 			Vector3 sawPos = saw.position;
-			sawPos.x = newPosX;
+			sawPos [axis] = Mathf.Lerp (legStart.position [axis], legEnd.position [axis], moveProgress);
 			saw.position = sawPos;
 			// Progress advances after the saw is placed, and any overshoot past 1 is dropped on
 			// reset.
@@ -48,22 +59,12 @@
 			
 			if (moveProgress > 1) {
 				moveProgress = 0f;
-				moveDir = 2;
-			}
-		} else if (moveDir == 2) {
-			float newPosX = Mathf.Lerp (endPos.position.x, startPos.position.x, moveProgress);
-			Vector3 sawPos = saw.position;
-			sawPos.x = newPosX;
-			saw.position = sawPos;
-			moveProgress += (Time.deltaTime * moveSpeed);
-			
-			if (moveProgress > 1) {
-				moveProgress = 0f;
-				moveDir = 1;
+				moveDir = (moveDir == 1) ? 2 : 1;
 			}
 		}
 		
-		// Spins about its own up axis by an amount scaled by frame time, independent of travel.
+		// Spins about its own up axis by an amount scaled by frame time, independent of travel:
+		// a saw whose moveDir is neither 1 nor 2 stays in place but still spins.
 		saw.RotateAround (saw.up, 2000 * Time.deltaTime);
 	}
 	
@@ -71,32 +72,6 @@
 	public virtual void MoveSawZ ()
 	{
 		// Same as MoveSaw but on Z; the saw's other axes are left untouched.
-		if (moveDir == 1) {
-			float newPosZ = Mathf.Lerp (startPos.position.z, endPos.position.z, moveProgress);
-			Vector3 sawPos = saw.position;
-			sawPos.z = newPosZ;
-			saw.position = sawPos;
-			moveProgress += (Time.deltaTime * moveSpeed);
-			
-			if (moveProgress > 1) {
-				moveProgress = 0f;
-				moveDir = 2;
-			}
-		} else if (moveDir == 2) {
-			float newPosZ = Mathf.Lerp (endPos.position.z, startPos.position.z, moveProgress);
-			
-			Vector3 sawPos = saw.position;
-			sawPos.z = newPosZ;
-			saw.position = sawPos;
-			
-			moveProgress += (Time.deltaTime * moveSpeed);
-			
-			if (moveProgress > 1) {
-				moveProgress = 0f;
-				moveDir = 1;
-			}
-		}
-		
-		saw.RotateAround (saw.up, 2000 * Time.deltaTime);
+		MoveAlongAxis (ZIndex);
 	}	
 }
